The door's swing misbehaves when a new state is requested before the last one finishes. Each request starts fresh fixed-length rotations on both leaves while the old ones keep running. Going straight from open forward to open backward is a half turn that is not guaranteed to pass through the closed position. The closing and opening sounds can overlap. The opening angle is also hard-coded to 90 degrees in two places.

Requests should always take over cleanly from wherever the leaves are, at a steady speed. The other sound should stop. The swing angle should be set per door in the inspector.

Today the door keeps no handle on its animation. SetState records the new state, toggles the collider, plays a sound and then calls DOLocalRotate on each leaf with a fixed duration of openTime. Nothing stops the rotations that an earlier call started. So a Close that arrives while the door is still swinging open gives each transform two live tweens, both writing the local rotation every frame until the older one completes. What shows on screen then depends on the order in which DOTween updates them, and probably the later one wins. That is fragile behaviour in a component whose OpenForward and OpenBackward with closing set to true are meant to be toggled repeatedly.

The second problem is the direct jump between the two open states. From open forward, the left leaf sits at -90 degrees, which Unity reports as 270. OpenBackward asks it to rotate to 90 with the default fast mode. That is exactly a half turn, and a shortest-path rotation has no preferred side for a half turn. The leaf is therefore not guaranteed to swing back through the closed position. It may instead sweep round through the back of the frame, which a double door should never do. It also does this in the same openTime a quarter turn gets, so it visibly moves twice as fast.

A third, smaller symptom comes from the same cause. SetState calls open.Play() or close.Play() but never stops the other source. A door reversed mid-swing therefore plays the tail of the opening sound over the closing one.

The 90-degree figure appears twice, once in Awake and once in SetState, in three near-identical switch arms each. Every door swings the same amount, and the two switches can drift apart. Both switches write the same thing. The left leaf gets some Y angle and the right leaf gets its negative: 90 and -90 for OpenedBackward, -90 and 90 for OpenedForward, 0 and 0 for Closed. So the whole pose of the door is one signed number.

I want to make that number the real state of the animation. I will keep a private float, swing, holding the current Y angle of the left leaf. A single helper, ApplySwing, writes it to both leaves as (0, swing, 0) and (0, -swing, 0), so the x and z components stay zero as they do today. A second helper, LeftAngle, maps a GoalState to its target: openAngle for OpenedBackward, -openAngle for OpenedForward, 0 for Closed. openAngle is a new serialized field defaulting to 90f. A door that has never been touched in the inspector keeps exactly today's poses. Awake then shrinks to caching the collider, setting coll.enabled to whether the state is Closed, and snapping through ApplySwing. It still uses no tween and plays no sound, so its doc comment stays true.

For the animation, one DOTween.To tween drives swing from its current value to the target, with ApplySwing as the setter. I considered keeping DOLocalRotate and passing a different RotateMode. The trouble is that euler-based modes start from localEulerAngles, which Unity gives back in the 0 to 360 range. A leaf at -90 reads as 270, and going numerically from 270 down to 90 passes through 180, which is the wrong way round. Tweening my own signed float avoids that entirely. The value runs straight from -90 through 0 to 90, so the leaf must cross the closed position. A single tween also means a single thing to kill, instead of keeping two leaf tweens in sync.

Before starting the new tween, SetState kills the previous one through KillSwing. Because swing holds wherever the leaves actually are at that moment, the new tween starts from the real mid-swing pose rather than from a captured start value. I guard the kill with IsActive, so a tween that already completed and was auto-killed is not touched again. OnDestroy calls the same helper, so a door destroyed mid-swing does not leave a tween writing to a dead transform.

Duration becomes proportional to the distance left to cover: openTime times the absolute difference between target and swing, divided by openAngle. A full quarter swing still takes exactly openTime, so the common cases keep their current timing. A reversal halfway through takes half as long. Open forward to open backward takes twice openTime, which gives the same angular speed instead of a rushed half turn. If someone sets openAngle to zero, every pose collapses to zero and the division would be meaningless. In that case I use a duration of zero and the tween just settles immediately. The ease still comes from openType. For a partial swing the ease curve is applied over the shorter span, which is the natural reading of "take over from here".

For sound, the Closed branch stops open before playing close, and the two open branches stop close before playing open. Stop on a source that is not playing does nothing. So a door opened from rest sounds exactly as it does now.

Some things I deliberately leave alone. The early return when the requested state equals currentState stays, along with its comment, so repeated identical calls still replay no sound. currentState is still assigned before the tween begins, which keeps its doc comment ("set as soon as its tween starts") correct. The collider is still switched at the moment of the request, enabled for Closed and disabled otherwise, exactly as the switch does today. OpenForward, OpenBackward and Close keep their signatures and logic, so the tests that call them with true and false compile and branch as before. The example builder sets currentState and the leaf transforms by name, and those names are unchanged. The new field simply gets its 90f initializer there.

Two comments become false and need mending. The header says SetState "tweens both leaves with DOTween over openTime", which is no longer the whole story. It should describe the single tween, the steady speed and the clean takeover. The enum summary hard-codes -90 and 90, and it should talk in terms of openAngle instead.

Take two examples with the defaults, openTime 0.25, Linear ease and openAngle 90. The door is open forward with the left leaf at -90, and OpenBackward(false) is called. Today the left leaf gets a 0.25 second rotation from 270 to 90 whose direction is not pinned down. With the new code, the swing tween runs from -90 to 90 over 0.25 × 180 / 90 = 0.5 seconds, reaches 0 at 0.25 seconds, and plays the open sound after stopping any close sound. For the second example, OpenForward(true) is called from closed and Close follows at 0.125 seconds. The leaf is then at -45. Today a fresh 0.25 second tween to zero starts while the opening tween still has 0.125 seconds to run on the same transform. With the new code the opening tween is killed, the closing tween covers 45 degrees in 0.25 × 45 / 90 = 0.125 seconds, and the open sound is stopped before close plays.

A test should pin down a few behaviours. After a forward-to-backward call, sampled halfway through the new duration, the left leaf's Y angle is near zero and not near 180. After a mid-swing Close, the leaf reaches zero after the shortened duration. Only one tween targets the door at a time. A changed openAngle moves both the Awake pose and the tweened pose, with the right leaf always mirroring the left.

@@ -1,8 +1,10 @@
 /*
  * A swinging double door. Awake snaps both leaves to the serialized state. OpenForward,
- * OpenBackward and Close all go through SetState, which tweens both leaves with DOTween over
- * openTime and plays the matching sound. The box collider is enabled only while the door is
- * closed.
+ * OpenBackward and Close all go through SetState, which swings both leaves with a single DOTween
+ * tween at a steady speed of openAngle degrees per openTime and plays the matching sound. A new
+ * state takes over from wherever the leaves are, so a swing reversed midway never fights the old
+ * tween, and going from one open side to the other always passes through the closed position.
+ * The box collider is enabled only while the door is closed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,8 +13,8 @@
 public class Goal : MonoBehaviour
 {
     /// <summary>
-    /// Forward opening turns the left leaf to -90 and the right to 90 degrees about Y, and backward
-    /// opening is the mirror of that.
+    /// Forward opening turns the left leaf to -openAngle and the right to openAngle degrees about Y,
+    /// and backward opening is the mirror of that.
     /// </summary>
     public enum GoalState
     {
@@ -25,6 +27,12 @@
     private float openTime = 0.25f;
     [SerializeField]
     private Ease openType = Ease.Linear;
+    /// <summary>
+    /// How far each leaf swings away from closed, in degrees about Y. A full swing of this size
+    /// takes openTime; shorter or longer swings take proportionally less or more.
+    /// </summary>
+    [SerializeField]
+    private float openAngle = 90f;
     /// <summary>
     /// The serialized starting state; after Awake it holds the last requested state, which is set
     /// as soon as its tween starts.
@@ -48,29 +56,43 @@
     private BoxCollider coll;
 
     /// <summary>
+    /// The current Y angle of the left leaf; the right leaf always sits at the negative of it.
+    /// </summary>
+    private float swing;
+    /// <summary>
+    /// The tween driving swing, if one has been started.
+    /// </summary>
+    private Tween swingTween;
+
+    /// <summary>
     /// Snaps the leaves straight to the serialized starting state, with no tween and no sound.
     /// </summary>
     private void Awake()
     {
         coll = GetComponent<BoxCollider>();
-        switch (currentState)
-        {
-            case GoalState.OpenedBackward:
-                coll.enabled = false;
-                left.localEulerAngles = new Vector3(0f, 90f, 0f);
-                right.localEulerAngles = new Vector3(0f, -90f, 0f);
-                break;
-            case GoalState.OpenedForward:
-                coll.enabled = false;
-                left.localEulerAngles = new Vector3(0f, -90f, 0f);
-                right.localEulerAngles = new Vector3(0f, 90f, 0f);
-                break;
-            case GoalState.Closed:
-                coll.enabled = true;
-                left.localEulerAngles = Vector3.zero;
-                right.localEulerAngles = Vector3.zero;
-                break;
-        }
+        coll.enabled = currentState == GoalState.Closed;
+        ApplySwing(LeftAngle(currentState));
+    }
+
+    private void OnDestroy()
+    {
+        KillSwing();
+    }
+
+    /// <summary>
+    /// Stores the left leaf angle and poses both leaves from it.
+    /// </summary>
+    private void ApplySwing(float angle)
+    {
+        swing = angle;
+        left.localEulerAngles = new Vector3(0f, angle, 0f);
+        right.localEulerAngles = new Vector3(0f, -angle, 0f);
+    }
+
+    private void KillSwing()
+    {
+        if (swingTween != null && swingTween.IsActive()) swingTween.Kill();
+        swingTween = null;
     }
 
     /// <summary>
@@ -108,27 +130,39 @@
         // Repeating the current state is ignored, so a second identical call replays no sound.
         if (currentState == state) return;
         currentState = state;
+        coll.enabled = state == GoalState.Closed;
+        // Cut off the other sound so a swing reversed midway does not play both at once.
+        if (state == GoalState.Closed)
+        {
+            open.Stop();
+            close.Play();
+        }
+        else
+        {
+            close.Stop();
+            open.Play();
+        }
+        KillSwing();
+        // The swing starts from where the leaves are now, so a reversal midway only takes the time
+        // for the angle left to cover, and forward to backward runs straight through closed.
+        float target = LeftAngle(state);
+        float duration = openAngle > 0f ? openTime * Mathf.Abs(target - swing) / openAngle : 0f;
+        swingTween = DOTween.To(() => swing, ApplySwing, target, duration).SetEase(openType);
+    }
+
+    /// <summary>
+    /// The same left leaf angle Awake snaps to and SetState swings to for each state.
+    /// </summary>
+    private float LeftAngle(GoalState state)
+    {
         switch (state)
         {
             case GoalState.OpenedBackward:
-                coll.enabled = false;
-                open.Play();
-                // The same angles Awake sets for OpenedBackward, whichever state the door was in.
-                left.DOLocalRotate(new Vector3(0f, 90f, 0f), openTime).SetEase(openType);
-                right.DOLocalRotate(new Vector3(0f, -90f, 0f), openTime).SetEase(openType);
-                break;
+                return openAngle;
             case GoalState.OpenedForward:
-                coll.enabled = false;
-                open.Play();
-                left.DOLocalRotate(new Vector3(0f, -90f, 0f), openTime).SetEase(openType);
-                right.DOLocalRotate(new Vector3(0f, 90f, 0f), openTime).SetEase(openType);
-                break;
-            case GoalState.Closed:
-                coll.enabled = true;
-                close.Play();
-                left.DOLocalRotate(Vector3.zero, openTime).SetEase(openType);
-                right.DOLocalRotate(Vector3.zero, openTime).SetEase(openType);
-                break;
+                return -openAngle;
+            default:
+                return 0f;
         }
     }
 }
